The aisle repository can turn sectors into display names and lists, but it cannot answer the reverse question: given a sector number, which aisle holds it? Anyone printing or sorting by sector has to walk the `Aisles` dictionary themselves, trim the parts by hand, and decide what to do when a sector sits both in a normal aisle and in a multi-sector one. I want the repository to answer that lookup directly, for a sector given as text or as a number. It should return nothing when no aisle holds the sector, and it should prefer a plain aisle over a multi-sector one.

Today the repository offers two views of the cached map from `aisleApi.All()`. `AisleRanges` gives display strings, and `Aisles` gives the split sector lists plus the key of the last value ending in ",-1". Both go from aisle key to sectors. Nothing goes the other way. Callers already iterate `aisleRepo.Aisles.Item2` and compare numbers. A lookup from sector to aisle would therefore be rebuilt ad hoc, and each copy would probably differ slightly in how it treats whitespace or the multi marker.

The parsing in `Aisles` is the part any lookup must agree with. If the value ends with ",-1", the marker is removed with `Replace`. The rest is split on "," with `RemoveEmptyEntries`, and the parts are kept untrimmed. I move that split loop into a private static `SplitSectors(string vals)` that returns the same `List<string>`, and `Aisles` calls it. `Aisles` keeps exactly its current output: the same `Replace`, the same split options, the same untrimmed parts and the same insertion order. The new lookup calls the same helper, so the two can never disagree about what counts as a sector.

The lookup is `AisleForSector(string sector)` returning `int?`, plus an `int` overload that forwards `sector.ToString()`. Callers deal in integer aisle numbers, so the overload saves them a conversion. I compare after trimming both sides. The documented behaviour of `Aisles` leaves parts untrimmed, so a value like "9, 10" yields " 10". A lookup for "10" should still find it. I do not change `Aisles` itself to trim, because existing callers get the untrimmed strings today.

The choice I have to make is what happens when a sector appears in more than one aisle. The ",-1" marker flags a multi-sector aisle, and `AisleRanges` maps -1 to "Multi Sectors". A plain aisle is the more specific answer. So the loop returns the first non-multi match at once. It remembers only the first multi match and returns that if no plain aisle claims the sector. With no match at all it returns null. I considered reusing `Aisles.Item1` to identify the multi aisle. But that property keeps only the last marked key, and it rebuilds the whole dictionary on each read. Checking `EndsWith(",-1")` per entry is simpler and handles several marked aisles correctly.

Take the data {5: "3,4,-1", 7: "4", 8: "9, 10"}. Today a caller has no direct way to ask about sector 4. With the new method, `AisleForSector("4")` sees aisle 5 first, notes it as a multi match, then finds aisle 7. It returns 7. `AisleForSector(10)` trims " 10" and returns 8. `AisleForSector("3")` matches only aisle 5 and returns 5. `AisleForSector("11")` returns null. `Aisles.Item2` for the same data is still {5: ["3","4"], 7: ["4"], 8: ["9"," 10"]}, with `Item1` equal to 5.

Edge cases follow from the shared parsing. `Replace` strips every ",-1" and not only the trailing one, so the marker itself can never match inside a marked value. A value of exactly "-1" does not end with ",-1", though, so it splits to ["-1"], and a lookup for "-1" would find it. That mirrors what `Aisles` already returns for such a value. A null or whitespace sector returns null rather than throwing on `Trim`. A null value in the API map would throw on `EndsWith`, just as it already does in both properties. Enumeration order decides ties among plain aisles, and the doc comment says so.

Beyond the new members, the file header comment should mention the reverse lookup, since it describes what the repository offers. The existing doc comments on `AisleRanges` and `Aisles` stay true as written. `AislesData` is read through the same cached property, so the lookup shares the one cached result with the other readers, and calls the API again only while that result is null.

A test should pin down several cases. A plain aisle must beat a multi-sector aisle regardless of which is enumerated first. The only-multi case must return the multi key. Padded parts must match after trimming. Both overloads must agree. An unknown sector must return null. It should also assert that `Aisles.Item2` and `Item1` are unchanged for a marked and an unmarked value, to guard the extraction of `SplitSectors`.

@@ -2,6 +2,7 @@
  * Fetches aisle data through the aisle API controller once per repository and reshapes it for
  * display and lookup. AislesData loads and caches the raw map, and AisleRanges and Aisles rebuild
  * their results from it on every read, each stripping a trailing ",-1" marker from the values.
+ * AisleForSector answers the reverse question, finding the aisle that holds a given sector.
  */
 using IApi;
 using LiteDB;
@@ -38,6 +39,21 @@
                 return _AislesData;
             }
         }
+
+        private static List<string> SplitSectors(string vals)
+        {
+            List<string> valuesString = new List<string>();
+            foreach (string v in vals.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrEmpty(v))
+                {
+                    valuesString.Add((v));
+                }
+            }
+
+            return valuesString;
+        }
+
         /// <summary>
         /// Example: {5: "3,4,-1"} gives {5: "Sectors 3,4"}. Keys -1 and -2 are added afterwards, so
         /// API data holding either key makes Add throw.
@@ -65,6 +81,47 @@
         }
 
         /// <summary>
+        /// Key of the aisle whose sectors include the given one, compared after trimming, or null if
+        /// none does. An aisle not ending in ",-1" wins over one that does; ties go to the first enumerated.
+        /// </summary>
+        public int? AisleForSector(string sector)
+        {
+            if (string.IsNullOrWhiteSpace(sector))
+            {
+                return null;
+            }
+
+            string wanted = sector.Trim();
+            int? multiMatch = null;
+            foreach (KeyValuePair<int, string> kvp in AislesData)
+            {
+                bool isMulti = kvp.Value.EndsWith(",-1");
+                string vals = isMulti ? kvp.Value.Replace(",-1", "") : kvp.Value;
+                if (!SplitSectors(vals).Any(v => v.Trim() == wanted))
+                {
+                    continue;
+                }
+
+                if (!isMulti)
+                {
+                    return kvp.Key;
+                }
+
+                if (multiMatch == null)
+                {
+                    multiMatch = kvp.Key;
+                }
+            }
+
+            return multiMatch;
+        }
+
+        public int? AisleForSector(int sector)
+        {
+            return AisleForSector(sector.ToString());
+        }
+
+        /// <summary>
         /// Item1 is the key of the last enumerated value ending in ",-1", or 0 if none does; {5:
         /// "3,4,-1"} gives Item1 5 and Item2 {5: ["3","4"]}, with the parts left untrimmed.
         /// </summary>
@@ -83,15 +140,7 @@
                         vals = kvp.Value.Replace(",-1", "");
                     }
 
-                    List<string> valuesString = new List<string>();
-                    foreach (string v in vals.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (!string.IsNullOrEmpty(v))
-                        {
-                            valuesString.Add((v));
-                        }
-                    }
-                    responce.Add(kvp.Key, valuesString);
+                    responce.Add(kvp.Key, SplitSectors(vals));
                 }
 
                 return new Tuple<int, Dictionary<int, List<string>>>(multiID, responce);
